The dialog helper used by the UI tests loses the real cause of a failure. If a queued answer throws, for example an assertion or a lookup inside a handler, the exception escapes into the dialog's message loop. That dialog stays marked as being answered, nothing answers it again, and the test hangs until the two-minute timeout without naming the cause. A delayed action that throws fails in the same silent way. Queued answers are also purely positional, so an unexpected box uses up the answer meant for a later one. Tests should fail at once with the real error, and they should be able to aim an answer at the box that says something.

Today `Dialogs.Answer` runs on a 50 ms timer. It picks the topmost visible modal form, records its title and text in `Seen`, and dequeues the next answer if there is one. It marks the form in `busy` and posts the answer with `BeginInvoke`. The posted lambda runs the answer, falls back to OK, No or Cancel and then `Close`, and only at the end takes the form out of `busy`. Nothing in that lambda catches. If the answer throws, `busy.Remove(form)` never runs. Every later tick then reaches that form, hits `if (busy.Contains(form)) return;` and gives up. The dialog stays open, the body of `Ui` stays blocked in its modal loop, and `Ui` ends with a `TimeoutException` after two minutes. Its message lists what was seen and what is open, but not the exception that caused all of it.

That exception is thrown on the UI thread from inside a posted call, so the message loop receives it. WinForms probably treats it as an unhandled thread exception and may show its own error dialog. Either way it never reaches `failure` in `Ui`. A handler in the settings tests uses `.Single()` on the dialog's grids. If that form ever held two grids, the test would hang and then report a timeout instead of "Sequence contains more than one element". Assertions placed inside handlers behave the same way.

`TestApp.After` has the same gap. Its tick disposes the timer and calls `action()` bare. According to its comment, these ticks also run inside the program's poll loop, which probably pumps messages with its own error handling around it. An assertion in a delayed action could then be swallowed by the program or surface as something unrelated. The drive tests use `After` to stop the callback and to record state while the program runs, so a failure there should become the test's failure as well.

The second weakness is in the queue. `Press(button)` enqueues an answer that clicks that button on whatever modal box comes next. Suppose a test expects an overwrite question and queues `Press("Yes")`, but the program first shows an informational box with only OK. The Yes answer is dequeued for that box and `Click` returns false, so the fallback clicks OK. The answer is used up, and the real question later gets the default No. The test then goes on from a wrong state and fails far from the cause, or passes by accident.

My plan keeps the current calls working exactly as they do now and adds what is missing around them. Answers become a small private `Reply` holding the action and, optionally, the words the dialog must show. `Press(button)` and `Handle(action)` enqueue replies without words, so they still match the next dialog whatever it is. New overloads `Press(button, says)` and `Handle(says, action)` enqueue replies that wait. While such a reply sits at the head of the queue, a dialog whose recorded text does not contain the words, compared without regard to case, gets its default button and leaves the reply in place. The text is the same string that goes into `Seen`: the title, the labels and the `msgbox_text` field. `Seen` itself keeps its exact format, because tests may assert on it.

In the example above, with `Press("Yes", "overwrite")`, the informational box no longer matches, so it gets OK and the reply stays queued. The overwrite box matches and gets Yes. With a plain `Press("Yes")` the behaviour stays as before: the first box consumes it and the fallback clicks OK.

I keep the queue strictly ordered instead of searching the whole queue for any matching reply. Searching would change the meaning of the positional answers tests already queue behind one another, and it would make the order of answers harder to reason about. A waiting reply at the head simply holds back the ones behind it, which is what a test that names its dialog wants.

For failures, the posted lambda gets a try, catch and finally. The catch records the failure through a new `Fail` method. `Fail` unwraps a `TargetInvocationException`, since handlers often reach the program through `TestApp.Call`, and stores an exception whose message says what failed, here "answering "<text>"". Its inner exception is the cause. The catch then closes the form if it is neither disposed nor hidden, so the program's modal call returns and the body can go on or finish. The finally always takes the form out of `busy`, so a failed answer can no longer lock the dialog.

For `After` I don't want to change its signature or make callers pass the `Dialogs` instance. A `[ThreadStatic]` `Current` is set in the `Dialogs` constructor, which runs on the test's STA thread inside `Ui`, and cleared in `Dispose` on the same thread. The tick in `After` catches the action's exception and hands it to `Current.Fail` under the name "the delayed action". If `After` runs with no `Dialogs` on the thread, it rethrows just as an uncaught exception did before.

In `Ui`, the answer failures are checked first after the join, because a failed answer is usually the root cause of whatever the body then trips over. The first recorded failure is thrown with its message and cause. Next comes the body's own failure, with the existing unwrapping and wrapping unchanged. Last, if the body succeeded but replies that wait for words are still queued, `Ui` fails with "no dialog came that says: ..." followed by what was seen. Plain replies left in the queue are still ignored, as they are today, so no current test starts failing for an answer it queued but never needed. The timeout message also gains the recorded failure messages, since a failed delayed action can still leave the body waiting.

There are edge cases. A handler that opens a nested dialog still works, because the `busy` mark is only cleared once the handler returns. If the handler throws after the nested dialog has closed its parent, `IsDisposed` or `Visible` keeps the close from throwing a second time. Failures are only added on the UI thread, and `Ui` reads them after the join. The one unsynchronised read is in the timeout message, and there the thread is stuck anyway. Dialogs seen after a failure are still answered with their defaults.

Tests should pin down a few things. A `Handle` that throws makes `Ui` throw promptly with the dialog's text and the inner cause. A `Press(button, says)` skips a non-matching box and presses the button on the matching one. A waiting reply that is never met fails the test. An assertion inside an `After` action surfaces from `Ui`. Existing tests need no changes.

I update the doc comments of `Ui`, `After`, `Dialogs` and `Press` so they describe the failure reporting and the waiting answers.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Runs a test body on its own STA thread, as the program's UI thread is, while Dialogs
-        /// answers the message boxes it opens.
+        /// answers the message boxes it opens. A failed dialog answer or delayed action fails the
+        /// test before the body's own failure; so does an answer that waits for words no dialog showed.
         /// </summary>
         internal static void Ui(Action<Dialogs> body)
         {
@@ -112,16 +113,32 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the test's UI thread did not finish; dialogs seen: " + string.Join(" | ", dialogs.Seen) + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.Modal ? " (modal)" : ""))));
+            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the test's UI thread did not finish; dialogs seen: " + string.Join(" | ", dialogs.Seen) + "; failures: " + string.Join(" | ", dialogs.Failures.Select(f => f.Message)) + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.Modal ? " (modal)" : ""))));
             if (failure is TargetInvocationException) failure = failure.InnerException;
+            if (dialogs.Failures.Count > 0) throw new Exception(dialogs.Failures[0].Message, dialogs.Failures[0].InnerException);
             if (failure != null) throw new Exception(failure.Message, failure);
-        }
-
-        /// <summary>Runs an action once on the UI thread after the given time, also inside poll's loop.</summary>
+            var unmet = dialogs.Unmet.ToList();
+            if (unmet.Count > 0) throw new Exception("no dialog came that says: " + string.Join(", ", unmet) + "; dialogs seen: " + string.Join(" | ", dialogs.Seen));
+        }
+
+        /// <summary>
+        /// Runs an action once on the UI thread after the given time, also inside poll's loop.
+        /// Inside Ui its failure is kept as the test's failure, so the program's loop cannot swallow it.
+        /// </summary>
         internal static void After(int milliseconds, Action action)
         {
             var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
-            timer.Tick += (s, e) => { timer.Dispose(); action(); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Dispose();
+                try { action(); }
+                catch (Exception failure)
+                {
+                    var dialogs = Dialogs.Current;
+                    if (dialogs == null) throw;
+                    dialogs.Fail("the delayed action", failure);
+                }
+            };
             timer.Start();
         }
 
@@ -172,30 +189,73 @@
 
     /// <summary>
     /// Answers modal dialogs on the test's UI thread: each one is recorded and closed with the next
-    /// queued answer (or its default button), so a test never waits on a person.
+    /// queued answer (or its default button), so a test never waits on a person. An answer may
+    /// wait for a dialog that shows given words; an answer that throws is kept as the test's
+    /// failure and its dialog is closed, rather than the exception being left to the dialog's loop.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        readonly Queue<Reply> answers = new Queue<Reply>();
         internal readonly List<string> Seen = new List<string>();
+        internal readonly List<Exception> Failures = new List<Exception>();
+
+        /// <summary>The Dialogs answering on this thread, for delayed actions to report to.</summary>
+        [ThreadStatic]
+        internal static Dialogs Current;
+
+        /// <summary>An answer and, when it waits for one, the words its dialog must show.</summary>
+        sealed class Reply
+        {
+            internal Func<Form, bool> Action;
+            internal string Says;
+        }
 
         internal Dialogs()
         {
             timer.Tick += (s, e) => Answer();
             timer.Start();
+            Current = this;
         }
 
         /// <summary>Queue a button text to press on the next message box.</summary>
         internal void Press(string button)
         {
-            answers.Enqueue(f => Click(f, button));
+            answers.Enqueue(new Reply { Action = f => Click(f, button) });
+        }
+
+        /// <summary>
+        /// Queue a button text to press on the next message box whose title or text shows the given
+        /// words; boxes before it get their default button. Ui fails the test if no such box comes.
+        /// </summary>
+        internal void Press(string button, string says)
+        {
+            answers.Enqueue(new Reply { Action = f => Click(f, button), Says = says });
         }
 
         /// <summary>Queue an action for the next dialog.</summary>
         internal void Handle(Func<Form, bool> action)
         {
-            answers.Enqueue(action);
+            answers.Enqueue(new Reply { Action = action });
+        }
+
+        /// <summary>Queue an action for the next dialog that shows the given words, as Press does.</summary>
+        internal void Handle(string says, Func<Form, bool> action)
+        {
+            answers.Enqueue(new Reply { Action = action, Says = says });
+        }
+
+        /// <summary>The words of queued answers still waiting for their dialog.</summary>
+        internal IEnumerable<string> Unmet
+        {
+            get { return answers.Where(a => a.Says != null).Select(a => a.Says).ToList(); }
+        }
+
+        /// <summary>Keeps a failure raised on the UI thread, to be thrown by Ui.</summary>
+        internal void Fail(string what, Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            Failures.Add(new Exception(what + " failed: " + e.Message, e));
         }
 
         readonly HashSet<Form> busy = new HashSet<Form>();
@@ -210,19 +270,36 @@
             {
                 if (!form.Modal || !form.Visible) continue;
                 if (busy.Contains(form)) return;
-                Seen.Add(form.Text + ": " + string.Join(" ", All(form).OfType<Label>().Select(l => l.Text)) + Texts(form));
-                var answer = answers.Count > 0 ? answers.Dequeue() : null;
+                var text = form.Text + ": " + string.Join(" ", All(form).OfType<Label>().Select(l => l.Text)) + Texts(form);
+                Seen.Add(text);
+                var answer = answers.Count > 0 && Fits(answers.Peek(), text) ? answers.Dequeue().Action : null;
                 busy.Add(form);
                 form.BeginInvoke((Action)(() =>
                 {
-                    if (answer == null || !answer(form))
+                    try
                     {
-                        if (!Click(form, "OK") && !Click(form, "No") && !Click(form, "Cancel")) form.Close();
+                        if (answer == null || !answer(form))
+                        {
+                            if (!Click(form, "OK") && !Click(form, "No") && !Click(form, "Cancel")) form.Close();
+                        }
                     }
-                    busy.Remove(form);
+                    catch (Exception e)
+                    {
+                        Fail("answering \"" + text + "\"", e);
+                        if (!form.IsDisposed && form.Visible) form.Close();
+                    }
+                    finally
+                    {
+                        busy.Remove(form);
+                    }
                 }));
                 return;
             }
+        }
+
+        static bool Fits(Reply reply, string text)
+        {
+            return reply.Says == null || text.IndexOf(reply.Says, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static string Texts(Form form)
@@ -251,6 +328,7 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (Current == this) Current = null;
         }
     }
 }
